Freehand (Smooth) markups come out looking rough, both in the viewer and in the stamped PDF. Each step between two sampled points is drawn as its own straight line with its own width. That causes four problems. Bends show notches on their outer side. Pressure changes show as steps in thickness. Pointer jitter leaves tiny kinks. A single tap draws nothing at all.

Freehand ink should read as one continuous stroke. It should have rounded ends and joins, widths that swell and thin gradually, and gently smoothed corners. A tap should leave a dot. Very light pressure should never vanish into a hairline.

Today the Smooth case in Of walks the markup's points pairwise. For each step it adds a separate open ArtPath of two points. The width is m.Width times the sum of the two neighbouring pressures, or times 1 when the pressures run out. Everything else about how the stroke looks is left to the renderers. Each step is a separate straight line, so two things follow. Wherever the direction changes, the two line ends leave a wedge-shaped gap on the outside of the bend. The viewer pen and the PDF both probably default to flat caps. Wherever the pressure changes, the thickness jumps from one step to the next, because each line has a single width. A markup with one point has no pairs, so it produces no paths at all: a tap is lost. A pressure of 0 gives a line of width 0, which a PDF viewer shows as the thinnest line the device can draw, so it does not taper smoothly either.

I want the ink to be built from filled shapes whose outline the art code controls. Then the viewer and the stamped PDF agree exactly, and neither depends on caps, joins or dash settings. The file already has this pattern. The local Fill helper in Of adds a closed path with width 0 and the markup colour as fill, and Highlight and Redact are drawn that way. So the renderers already handle "fill only" paths, and reusing Fill keeps the change inside this file.

The obvious alternative is one outline polygon per stroke. It would run out along the left offsets, round the end, and back along the right offsets. I am avoiding it because freehand strokes cross themselves all the time, and that outline then overlaps itself. A PDF "f" fills with the nonzero rule, which would be fine. The viewer's geometry, though, probably fills even-odd by default, which would punch holes wherever the stroke loops over itself. Instead I use pieces that are each convex, so the fill rule cannot matter. Each step becomes a band: a quadrilateral from the half-width at its start to the half-width at its end, offset across the step's direction. Each point becomes a round blob whose radius is the half-width there. Two bands meet at a point with the same width on both sides, so thickness is continuous. The blob fills the wedge on the outer side of a bend and also rounds both ends. A one-point stroke has no bands but still gets its blob, so a tap leaves a dot.

The cost is more paths: a stroke left with n points after thinning, n at least three, gives 4n−7 bands plus 4n−6 blobs, against at least n−1 lines before. A translucent ink colour would also darken a little where pieces overlap. The old lines already overlapped on the inside of every bend, ink is normally opaque, and translucent marking has its own Highlight kind, so I accept this.

Widths move from steps to points. A point's width is m.Width times twice its pressure, so pressure 0.5 still draws the markup's width, as the old comment said. A point with no pressure entry uses factor 1, and every width is held to at least 0.5 points. That floor matches the Math.Max(…, 0.5) used elsewhere in the file for borders and hatching, and it stops ink at near-zero pressure from disappearing. Where pressures cover both ends of a step, the average of the two point widths equals the old step width. Reading the same data from points therefore keeps the overall weight of a stroke as it was. It only changes how the thickness varies along it.

Before building pieces I thin the points. A point closer than 0.5 points to the last kept point is dropped. The first and last points are always kept, and a kept point sitting within that distance of the final point is dropped too, so no tiny step survives at the end. Jitter steps like these have a direction that is essentially noise, and their bands would stick out sideways. Thinning also cuts the path count on densely sampled strokes. Strokes of fewer than three points are left alone.

Then I smooth by cutting corners twice. In each round, every step contributes the points a quarter and three quarters along it. The first step gives only its three-quarter point and the last step only its quarter point, so the drawn ends stay exactly where the pen went down and up. Widths are blended at the same fractions, so pressure changes spread over several steps instead of jumping. A line of two points is not cut, since it has no corners. Corner cutting stays inside the convex hull of the drawn points. The ink therefore never reaches further than before, apart from the half-width blobs at the ends, about as far as the old lines reached sideways. Whether the PDF annotation's rectangle pads enough for that probably holds, since it already adds text width and padding, but it still has to be checked.

The disc needs a polygon of points round a centre. Ellipse already computes exactly that for 48 points, so I move its body into a shared Oval helper that takes centre, radii and count, and Ellipse calls it with 48. I write the angle as i·2π/count. For count 48, (2i)·π is exactly twice i·π in floating point, and dividing by 48 is exactly half of dividing by 24, so the ellipse points are bit-for-bit unchanged. The blobs use 16 sides. Their edge midpoints sit at about 0.98 of the radius, which leaves slivers far below anything visible at ink widths.

Zero-length steps are skipped when building bands, because their direction is undefined. After thinning they can only occur in odd cases, such as a stroke whose first and last points coincide. Their blobs still cover them.

For an example, take Width 2 and points (0,0), (10,0), (10,10) with pressures 0.5, 0.5, 0.25. Today this gives two open paths. The first runs from (0,0) to (10,0) with width 2. The second runs from (10,0) to (10,10) with width 1.5, and the outer corner at (10,0) shows a notch. Under the new code the point widths are 2, 2 and 1. Thinning keeps all three points. The first smoothing round gives (0,0) w2, (7.5,0) w2, (10,2.5) w1.75 and (10,10) w1. The second round gives (0,0) w2, (5.625,0) w2, (8.125,0.625) w1.9375, (9.375,1.875) w1.8125, (10,4.375) w1.5625 and (10,10) w1. That yields five bands and six blobs: eleven filled paths, turning a rounded corner and tapering smoothly towards the end.

A second example is a single point (5,5) with Width 2 and no pressures. Today it draws nothing. Now thinning and smoothing leave it as it is, and Ink returns one 16-sided blob of radius 1 about (5,5), filled in the markup colour.

A few things stay put. Selection and bounds use AllPoints, which reads the raw markup points, so grabbing a stroke works as before. No stored data changes, only how it is drawn. Dash settings never applied to Smooth, since the old lines used an empty dash, and filled pieces carry none either. The Smooth case now gets a block with braces because it declares locals. I give them names that no other case in Of uses.

Tests should pin down several things. A one-point Smooth markup yields exactly one closed, filled path. A two-point stroke yields one band of four points whose ends lie at the drawn points, offset by half the width, plus two blobs. The ends of a longer stroke survive smoothing unchanged. Pressure 0 never gives a band narrower than 0.5 points. The Ellipse outline for a Rectangle-sized box is unchanged.

@@ -90,13 +90,13 @@
                 break;
             }
             case MarkupKind.Smooth:
-                for (int i = 0; i + 1 < points.Length; i++)
-                {
-                    // Pressure 0.5 draws the markup's width; the stroke thins and swells around it.
-                    var pressure = m.Pressures is { } p && i + 1 < p.Length ? (p[i] + p[i + 1]) : 1;
-                    paths.Add(new([points[i], points[i + 1]], false, m.Colour, m.Width * pressure, [], null));
-                }
-                break;
+            {
+                // Filled pieces rather than stroked steps, so the ink meets without notches and ends round whatever its pressure.
+                var (thin, thinWidths) = Thinned(points, InkWidths(m, points.Length), 0.5);
+                var (line, widths) = Smoothed(thin, thinWidths);
+                foreach (var piece in Ink(line, widths)) Fill(piece);
+                break;
+            }
             case MarkupKind.Highlight:
             case MarkupKind.Redact:
                 Fill(m.Points is { Length: > 2 } ? m.Points : Box(m.A, m.B));
@@ -156,8 +156,12 @@
     {
         var centre = new Rect(a, b).Center;
         double rx = Math.Abs(b.X - a.X) / 2, ry = Math.Abs(b.Y - a.Y) / 2;
-        return Enumerable.Range(0, 48).Select(i => centre + new Vector(rx * Math.Cos(i * Math.PI / 24), ry * Math.Sin(i * Math.PI / 24))).ToArray();
-    }
+        return Oval(centre, rx, ry, 48);
+    }
+
+    /// <summary>count points evenly round an ellipse about centre, starting at its right-hand end.</summary>
+    private static Point[] Oval(Point centre, double rx, double ry, int count) =>
+        Enumerable.Range(0, count).Select(i => centre + new Vector(rx * Math.Cos(i * 2 * Math.PI / count), ry * Math.Sin(i * 2 * Math.PI / count))).ToArray();
 
     private static Point[] ArrowHead(Point tip, Point from, double width)
     {
@@ -166,6 +170,84 @@
         var length = 6 + 3 * width;
         var side = new Vector(-along.Y, along.X) * length * 0.4;
         return [tip, tip - along * length + side, tip - along * length - side];
+    }
+
+    /// <summary>How wide a freehand stroke is at each of its points: pressure 0.5 draws the markup's width, the stroke thins and swells around it, and it never drops below half a point.</summary>
+    private static double[] InkWidths(Markup m, int count)
+    {
+        var widths = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            var pressure = m.Pressures is { } p && i < p.Length ? 2 * p[i] : 1;
+            widths[i] = Math.Max(m.Width * pressure, 0.5);
+        }
+        return widths;
+    }
+
+    /// <summary>Drops points closer than spacing to the last one kept, always keeping both ends, so pointer jitter leaves no tiny steps whose direction is noise.</summary>
+    private static (Point[] Points, double[] Widths) Thinned(Point[] points, double[] widths, double spacing)
+    {
+        if (points.Length < 3) return (points, widths);
+        var keptPoints = new List<Point> { points[0] };
+        var keptWidths = new List<double> { widths[0] };
+        for (int i = 1; i + 1 < points.Length; i++)
+        {
+            if (Point.Distance(points[i], keptPoints[^1]) < spacing) continue;
+            keptPoints.Add(points[i]);
+            keptWidths.Add(widths[i]);
+        }
+        if (keptPoints.Count > 1 && Point.Distance(keptPoints[^1], points[^1]) < spacing)
+        {
+            keptPoints.RemoveAt(keptPoints.Count - 1);
+            keptWidths.RemoveAt(keptWidths.Count - 1);
+        }
+        keptPoints.Add(points[^1]);
+        keptWidths.Add(widths[^1]);
+        return (keptPoints.ToArray(), keptWidths.ToArray());
+    }
+
+    /// <summary>Cuts every corner of a freehand line twice over so the ink runs through gentle bends, blending the widths the same way; the ends stay where they were drawn.</summary>
+    private static (Point[] Points, double[] Widths) Smoothed(Point[] points, double[] widths)
+    {
+        for (int round = 0; round < 2 && points.Length > 2; round++)
+        {
+            var cutPoints = new List<Point> { points[0] };
+            var cutWidths = new List<double> { widths[0] };
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                // A quarter and three quarters along each step, except at the two ends of the line.
+                if (i > 0) Cut(i, 0.25);
+                if (i + 2 < points.Length) Cut(i, 0.75);
+            }
+            cutPoints.Add(points[^1]);
+            cutWidths.Add(widths[^1]);
+            (points, widths) = (cutPoints.ToArray(), cutWidths.ToArray());
+
+            void Cut(int at, double t)
+            {
+                cutPoints.Add(points[at] + (points[at + 1] - points[at]) * t);
+                cutWidths.Add(widths[at] + (widths[at + 1] - widths[at]) * t);
+            }
+        }
+        return (points, widths);
+    }
+
+    /// <summary>The filled pieces of a freehand stroke: a band along each step that widens or narrows between its ends, and a round blob at every point so the bands meet without notches and the stroke ends round.</summary>
+    private static List<Point[]> Ink(Point[] points, double[] widths)
+    {
+        var pieces = new List<Point[]>();
+        for (int i = 0; i + 1 < points.Length; i++)
+        {
+            Vector step = points[i + 1] - points[i];
+            if (step.Length == 0) continue;
+            var across = new Vector(-step.Y, step.X) / step.Length;
+            Vector near = across * (widths[i] / 2), far = across * (widths[i + 1] / 2);
+            pieces.Add([points[i] + near, points[i + 1] + far, points[i + 1] - far, points[i] - near]);
+        }
+        // Each piece is convex, so overlaps fill the same under any fill rule.
+        for (int i = 0; i < points.Length; i++)
+            pieces.Add(Oval(points[i], widths[i] / 2, widths[i] / 2, 16));
+        return pieces;
     }
 
     /// <summary>A cloud's outline: each edge of the polygon becomes a run of half circles bulging outwards.</summary>
